When the preferences file exists but can't be read, for example because a save was cut off halfway, the application treats it as if nothing had ever been stored. The user starts with defaults, and the next save writes those over what was left, so every setting is gone for good. Please keep a backup copy beside the file and load from it when the file is unreadable. The program should be able to tell that this happened, since the latest changes may be missing. A file that isn't there must still give defaults, and trouble with the backup must never stop a save.

The weakness lies in how reading and writing fit together. `Read` wraps everything in one try block and answers every exception with null, and its own summary says that null stands for two things: there are no stored preferences, or the file can't be read. Whoever gets that null can't tell a first start from a damaged file, and the two deserve very different treatment.

`Write` makes the second case possible. It opens the real file with `FileMode.Create`, which empties it at once, and only then serializes into it. If the process dies in between, the disk fills up, or the serializer throws on some value, an empty or half-written file stays behind. The old content is already gone by then.

Loading then finishes the job. The summary of the parameterless `Load` says that it loads the preferences and saves them back, so the file exists from then on. With a damaged file, what is saved back is probably a fresh set of defaults, because null has nothing better to offer. One interrupted save therefore costs the user everything, and the next start removes the evidence.

Take a file that holds a user preference with the value 150, and a save that stops right after the file is opened. The file now has zero bytes. Under the present lines `Deserialize` throws on the empty stream, `Read` returns null, and the user is back at the default value. Under the new lines the same exception leads to the backup copy, which was made just before the file was emptied, and the value 150 comes back with `RestoredFromBackup` set to true.

The copy belongs in `Write`, after the folder is created and before the stream is opened. That is the last moment at which the old content still exists. The order also means that the two files are never at risk together: while the copy is being made the real file is untouched, and while the real file is being written the copy is finished. A crash at either point leaves one whole file.

The copy must not be made blindly, though. If the real file is already damaged, copying it would replace the good backup with the damaged content, and that would happen in exactly the situation the backup is meant for: load from the copy, then save back. So `KeepBackup` first reads the file with the same code that loading uses, and copies only when that gives preferences. This costs one more deserialization per save, which seems a fair price for a small settings file that is written rarely.

I consider writing to a temporary file and swapping it in. That protects against an interrupted save, but not against a file that is damaged later by something else, and the swap has its own failure cases when the target doesn't exist yet. A second file with the last readable content covers both kinds of damage and leaves the way the real file is written as it is. The XML in `preferences.xml` keeps its format, and the backup is a plain copy with the same format.

A missing file needs its own answer. Deleting the preferences file is an ordinary way to start afresh, and today it gives null. If the backup stepped in there, deleted settings would come back to life. So `Read` catches `FileNotFoundException` and `DirectoryNotFoundException` first and returns null for them as before, and only the other exceptions go on to `ReadBackup`. Letting the exceptions decide is also better than asking beforehand whether the file exists, because working out `FileName` can itself fail, and that failure has to stay inside the try block.

That last point matters when there is no entry assembly, as may be the case under a test host. Today the exception from `FileName` is swallowed and `Read` returns null. With the new lines it falls to the general catch, `ReadBackup` then asks for `BackupFileName`, which is built from `FileName` and fails in the same way, and the result is null again. Nothing new escapes to the caller.

A file that another process holds locked also counts as one that can't be read. The result is then the backup copy, where today it is null. That is the more useful answer, since the backup holds the user's own settings, even if they are one save behind. If both files are unusable, `ReadBackup` returns null and everything goes on as it does now.

Restoring silently would be a little dishonest, because the backup holds the state before the last save over a readable file, so the latest change may be missing. `RestoredFromBackup` lets the program say so. It must not end up in the stored XML, so it carries `XmlIgnore`, and only the class itself may set it. It does have a setter, if a private one, which should suit any code that sets the properties back to defaults through reflection; I still have to check that resetting does not trip over it. I expect a reset to give false, the value in a new instance.

I put the property on the class and leave the `IPreferences` interface alone. The updater works through that interface, reading `CheckForUpdates` and setting `LastUpdateCheck`, and it has no need to know where the values came from. The signatures of both `Load` methods stay the same too, so existing callers compile unchanged and simply get better content in the damaged case.

A failure in making the copy must not become a new way for saving to fail. If the backup is write-protected or locked, `File.Copy` throws, and today's save would have succeeded. `KeepBackup` therefore swallows the exception and lets the write go ahead, in the same catch-all manner that reading already uses. The same catch covers the very first save, when there is no file to copy yet. The price is that an older backup may stay in place, which is still better than none.

The tests should pin down the distinctions. Two saves with different values followed by emptying the file should load the first value with the flag true, and the file should be readable again after a load that saves back. Emptying the file and saving twice must never leave a damaged backup. A deleted file with a backup still present must give defaults with the flag false, two damaged files must also give defaults, and a write-protected backup must not keep a save from reaching the real file. Finally, the stored XML should contain no element for the flag.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// The application preferences (licence, updates, version) and the user preferences of type T,
-    /// kept in a per-user XML file.
+    /// kept in a per-user XML file with a backup copy beside it.
     /// </summary>
     /// <typeparam name="T">the class of the user preferences</typeparam>
     public class Preferences<T> : IPreferences where T : class, new()
@@ -20,6 +20,11 @@
         private const string PreferencesFileName = "preferences.xml";
 
         /// <summary>
+        /// name of the backup copy of the serialization file
+        /// </summary>
+        private const string PreferencesBackupFileName = "preferences.backup.xml";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Preferences{T}" /> class with the default values.
         /// </summary>
         public Preferences()
@@ -51,6 +56,13 @@
         /// Gets or sets the user preferences.
         /// </summary>
         public T UserPreferences { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether these preferences were loaded from the backup copy
+        /// because the file itself could not be read. The latest changes may be missing then.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         /// The file is in the application data folder, under the entry assembly's company and
@@ -70,6 +82,17 @@
         }
 
         /// <summary>
+        /// The backup copy is in the same folder as the file.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get
+            {
+                return Path.Combine(Path.GetDirectoryName(FileName), PreferencesBackupFileName);
+            }
+        }
+
+        /// <summary>
         /// Loads the stored preferences and saves them back, so the file exists from then on.
         /// </summary>
         public static Preferences<T> Load()
@@ -78,7 +101,8 @@
         }
 
         /// <summary>
-        /// Loads the stored preferences, or the defaults when there are none.
+        /// Loads the stored preferences, or the defaults when there are none. When the file can't
+        /// be read, they come from the backup copy and <see cref="RestoredFromBackup" /> is true.
         /// </summary>
         /// <param name="save">whether to save them back at once</param>
         public static Preferences<T> Load(bool save)
@@ -144,26 +168,80 @@
         }
 
         /// <summary>
-        /// Reads the stored preferences; null when there are none or the file can't be read.
+        /// Reads the stored preferences, from the backup copy when the file is there but can't be
+        /// read; null when there is no file or the backup copy can't be read either.
         /// </summary>
         private static Preferences<T> Read()
         {
             try
             {
-                using (var stream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                return ReadFile(FileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception)
+            {
+                return ReadBackup();
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup copy; null when there is none or it can't be read.
+        /// </summary>
+        private static Preferences<T> ReadBackup()
+        {
+            try
+            {
+                Preferences<T> preferences = ReadFile(BackupFileName);
+                preferences.RestoredFromBackup = true;
+                return preferences;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Preferences<T> ReadFile(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return (Preferences<T>)new XmlSerializer(typeof(Preferences<T>)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to the backup copy, but only when it can be read, so that a damaged
+        /// file never replaces a good copy.
+        /// </summary>
+        private static void KeepBackup()
+        {
+            try
+            {
+                if (ReadFile(FileName) != null)
                 {
-                    return (Preferences<T>)new XmlSerializer(typeof(Preferences<T>)).Deserialize(stream);
+                    File.Copy(FileName, BackupFileName, true);
                 }
             }
             catch (Exception)
             {
-                return null;
-            }
-        }
-
+                // no file yet, a damaged one, or no copy possible: saving goes on regardless
+            }
+        }
+
+        /// <summary>
+        /// Writes the preferences to the file, after keeping a backup copy of what it held.
+        /// </summary>
         private static void Write(Preferences<T> preferences)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            KeepBackup();
             using (var stream = new FileStream(FileName, FileMode.Create))
             {
                 new XmlSerializer(typeof(Preferences<T>)).Serialize(stream, preferences);
